Commands created without a predicate can always execute, yet each one answers the "can I run?" question as if the caller had supplied real logic. The always-true answer is treated like any other predicate, so every query takes an extra delegate call and every command carries wrapping it never needs. Bound controls ask this question often, and commands without a predicate are the common case. Make that path cheaper for both the typed and the parameterless command, whether the handler is synchronous or asynchronous. Results, exceptions and public signatures must stay as they are.

The four constructors that take only a handler all do the same thing: they make up a predicate, `(o) => true` in the typed class or `() => true` in the parameterless one, and chain to the constructor that takes two delegates. From there the constant is indistinguishable from a predicate a caller wrote. The base class works with object-based delegates, so the two-delegate constructor probably has to wrap whatever it receives in a second lambda. A query then goes through the wrapper, which calls another delegate, which returns a constant.

That cost falls on the question a user interface asks most. `CanExecute` is normally evaluated whenever a bound control refreshes its enabled state, far more often than the command runs. Leaving out the predicate is also ordinary usage: the round view model builds its quit command from `OnQuit` alone. Each query is cheap in absolute terms, so I do not expect a dramatic gain, but the second call buys nothing and the class can avoid it without asking anything of its callers.

The direct remedy is for the handler-only constructors to call the base themselves and give it an object-based delegate that already is the answer. In the parameterless class that is `o => true`. It captures nothing, so the compiler can keep a single instance for all commands, and each command no longer needs its own predicate wrapper. The closure behind the execute delegate also shrinks to holding only `executeMethod`.

The typed class needs more care. Its predicate takes a T while the base hands over an object, so a conversion happens on the way, and that conversion is observable: a parameter of the wrong type throws even though the predicate ignores its value. Passing a bare `o => true` there would be slightly faster still, but a wrongly wired binding would silently report true instead of failing. I keep the cast and let it feed a small private static method, `AlwaysTrue`, which returns true. A static call with a constant body is something the JIT can inline, whereas a call through a delegate generally is not.

Take `new DelegateCommand(OnQuit)` queried with null. Under the present lines the answer comes from `() => true`, reached through the two-delegate constructor's wrapping; under the new lines the base's own delegate returns true at once. For a `DelegateCommand<string>` built from a handler alone, querying with "start" gives true before and after, and a boxed 42 raises InvalidCastException both times, because `(T)o` is still evaluated. Null stays acceptable for string and for `bool?`, while null for a plain int still throws.

Since these constructors no longer chain, they have to reject a null handler themselves. Each one throws ArgumentNullException with the parameter name "executeMethod", in the body after the base constructor has run. The lambda passed to the base is never null, even when the handler is, so the check still gets its turn. There is no predicate left to check, as the constructors supply that one themselves. The asynchronous variants keep handing the base a lambda that returns the handler's task, so the overload that receives a Task should be chosen as it is now; that choice is worth confirming when building.

I considered answering `CanExecute` directly in the derived classes, without going through the base, which would also avoid boxing a value-type parameter. I leave that out. The base may do more than call the delegate, and interface callers that pass an object would probably not benefit anyway. Changing only what is handed to the base improves every route that ends in that delegate.

Tests should pin down the behaviour rather than the speed. For all four ways of building a command without a predicate, `CanExecute` returns true and a null handler raises ArgumentNullException naming "executeMethod". For the typed command, a wrongly typed object passed through the command interface must still throw. An asynchronous handler should also be checked to show that the task from `Execute` completes only once the handler does.

@@ -12,8 +12,14 @@
 		/// <summary>
 		/// With no predicate given, the command can always execute.
 		/// </summary>
-		public DelegateCommand (Action<T> executeMethod) : this (executeMethod, (o) => true)
-		{
+		public DelegateCommand (Action<T> executeMethod)
+			: base(
+				  o => executeMethod((T)o),
+				  o => AlwaysTrue((T)o))
+		{
+			// The predicate is supplied here, so only the handler has to be checked.
+			if (executeMethod == null)
+				throw new ArgumentNullException("executeMethod");
 		}
 		/// <summary>
 		/// Constructs an instance of <see cref="DelegateCommand{T}"/>, specifying the type
@@ -83,9 +89,25 @@
 			await Execute((object)parameter);
 		}
 
-		private DelegateCommand(Func<T, Task> executeMethod) : this (executeMethod, (o) => true)
-		{
-		}
+		private DelegateCommand(Func<T, Task> executeMethod)
+			: base(
+				  (o) => executeMethod((T)o),
+				  o => AlwaysTrue((T)o))
+		{
+			// The predicate is supplied here, so only the handler has to be checked.
+			if (executeMethod == null)
+				throw new ArgumentNullException("executeMethod");
+		}
+
+		/// <summary>
+		/// The answer of a command without a predicate. It takes a T so that the caller still casts
+		/// the parameter, and a mismatched type throws as it does with a predicate.
+		/// </summary>
+		private static bool AlwaysTrue(T parameter)
+		{
+			return true;
+		}
+
 		/// <summary>
 		/// Constructs an instance of <see cref="DelegateCommand{T}"/>, specifying the type
 		/// of the parameter passed in as a generic type.
@@ -111,8 +133,14 @@
 		/// <summary>
 		/// Without a predicate, the command can always execute.
 		/// </summary>
-		public DelegateCommand (Action executeMethod) : this (executeMethod, () => true)
-		{
+		public DelegateCommand (Action executeMethod)
+			: base(
+				  o => executeMethod(),
+				  o => true)
+		{
+			// The constant goes straight to the base, so only the handler has to be checked.
+			if (executeMethod == null)
+				throw new ArgumentNullException("executeMethod");
 		}
 
 		/// <summary>
@@ -181,8 +209,14 @@
 		/// </summary>
 		/// <param name="executeMethod">Delegate to execute when Execute is called on the command.  This can be null to just hook up a CanExecute delegate.</param>
 		/// <remarks><see cref="CanExecute"/> will always return true.</remarks>
-		private DelegateCommand(Func<Task> executeMethod) : this (executeMethod, () => true)
-		{
+		private DelegateCommand(Func<Task> executeMethod)
+			: base(
+				  (o) => executeMethod(),
+				  o => true)
+		{
+			// The constant goes straight to the base, so only the handler has to be checked.
+			if (executeMethod == null)
+				throw new ArgumentNullException("executeMethod");
 		}
 
 		/// <summary>
